The two private helpers behind MessageBoxEx, ShowInternal and ShowInternalDontAsk, each carry their own copy of the same sequence: build the form, show it modally, read the result, dispose the form. They differ only in the do-not-ask-again handling. Any change to how the form is opened or cleaned up has to be made twice, and the copies can drift apart. That sequence should exist once in the class. Nothing may change for callers: same results, same defaults, and the doNotAskAgain variable is still seeded and written back exactly as today. Comments should describe the new arrangement.

ShowInternal and ShowInternalDontAsk both construct a FormMessageBoxEx from the same nine values, call ShowDialog, take DialogResultEx, dispose the form and return. The real differences are small. ShowInternal passes false as the last constructor argument and never touches DoNotAskAgain. ShowInternalDontAsk passes true, sets the property before the modal call and reads it back before Dispose. Everything else is a copy, and the explanations of why the order matters are split between the two bodies, so a reader needs both to get the whole picture.

The order is the part worth protecting. The result has to be read before Dispose, and Dispose has to be called because a form shown with ShowDialog is only hidden when it closes. Someone who adjusts that in one helper can easily miss the other, and nothing in the language would complain. I want one method, ShowForm, that owns the sequence, with the two existing helpers reduced to choosing which variant they need.

ShowForm takes the same nine values plus a showDoNotAskAgain flag and the ref variable. The flag feeds the constructor's last argument and also guards both copies of the property, so the option the form is built with and the round trip cannot disagree. I could instead have each helper construct its own form and pass it to a smaller shared method, but the long constructor call would still stand twice, and the shared method would need to be told separately whether to copy the value back.

Another tempting simplification is to drop the guard and always copy DoNotAskAgain in and out, using a throwaway variable for plain boxes. That would assign and read the property on a form constructed with false, which does not happen today. It is probably harmless, but whether it is depends on how FormMessageBoxEx implements the property, and a cleanup should not rest on that. With the two conditions, a plain box sees the same calls on the form in the same order as before.

I keep both helper names and signatures, because the public overloads forward to them and have no reason to change. ShowInternal has no caller variable to hand on, so it declares a local named ignored and passes it by ref. With the flag false, ShowForm neither reads nor writes it. That local is slightly clumsy, but it is confined to one place and a short comment explains it.

Take a call that reaches ShowInternalDontAsk with doNotAskAgain false, where the form's property is true when it closes. At present the helper builds the form with true, sets the property to false, shows it, copies true back and returns DialogResultEx. Afterwards ShowForm receives true for the flag and does the same in the same order, so the caller's variable again ends up true. For a plain box with the text "Saved", the constructor still gets false, DoNotAskAgain is neither set nor read, and the same property supplies the return value.

Failure behaviour stays as it is too. If ShowDialog throws, the exception passes straight through, Dispose is not reached and the caller's variable has not been written, just as now. A using block would dispose the form in that case, but that is a separate decision about behaviour, and I prefer not to slip it into a restructuring. Once the sequence is in one place, that decision would also need making only once.

Several comments stop being accurate and have to move along: the opening comment says each helper builds and shows the form, the two helper summaries talk about constructor arguments, and the note on owned overloads says both helpers call ShowDialog without arguments. A test, if the form can be driven automatically, should pin down that a ref call returns the form's closing value in the variable for both starting values, and that a plain call builds the form without the option and still returns DialogResultEx.

@@ -2,7 +2,7 @@
  * Shows a custom modal message box and returns its extended result through one static class. Every
  * public overload fills in default values for the arguments it does not take and forwards to one
  * of two private helpers. Overloads with a ref bool doNotAskAgain go to ShowInternalDontAsk and
- * all others go to ShowInternal. Each helper builds a new FormMessageBoxEx, shows it modally,
+ * all others go to ShowInternal. Both call ShowForm, which shows a new FormMessageBoxEx modally,
  * reads DialogResultEx, disposes the form and returns the value. No state is shared between calls,
  * because every call builds and disposes its own form.
  */
@@ -18,8 +18,8 @@
     public sealed class MessageBoxEx
     {
         /// <summary>
-        /// Every overload without a doNotAskAgain argument ends here. It passes false as the last
-        /// constructor argument, where ShowInternalDontAsk passes true. The value returned is the
+        /// Every overload without a doNotAskAgain argument comes here. It passes ShowForm false for
+        /// showDoNotAskAgain, where ShowInternalDontAsk passes true. The value returned is the
         /// form's DialogResultEx property. The DialogResult that ShowDialog returns is discarded.
         /// </summary>
         private static DialogResultEx ShowInternal(IWin32Window owner,
@@ -32,22 +32,14 @@
                                              MessageBoxExDefaultButton defaultButton,
                                              MessageBoxOptions options)
         {
-            FormMessageBoxEx fmb = new FormMessageBoxEx(owner, text, details, caption, bounds, buttons, icon, defaultButton, options, false);
-            // ShowDialog runs a modal loop on the calling thread and returns only after the form
-            // has closed. The lines below therefore see the form's final state.
-            fmb.ShowDialog();
-            // The result is taken before Dispose on the next line, so it is read from the form
-            // while the form still exists.
-            DialogResultEx result = fmb.DialogResultEx;
-            // A form shown with ShowDialog is hidden, not disposed, when it closes. Without this
-            // call each message box would leave an undisposed form and its window handle behind.
-            fmb.Dispose();
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same steps as ShowInternal, with true as the last constructor argument. It
-        /// also copies doNotAskAgain into the form before the modal call and back out afterwards.
+            // ShowForm needs a variable to refer to, but with false it neither reads nor writes it.
+            bool ignored = false;
+            return MessageBoxEx.ShowForm(owner, text, details, caption, bounds, buttons, icon, defaultButton, options, false, ref ignored);
+        }
+
+        /// <summary>
+        /// Every overload with a ref bool doNotAskAgain comes here. It passes ShowForm true for
+        /// showDoNotAskAgain, so the caller's variable makes the round trip through the form.
         /// </summary>
         private static DialogResultEx ShowInternalDontAsk(IWin32Window owner,
                                              string text,
@@ -60,16 +52,33 @@
                                              MessageBoxOptions options,
                                              ref bool doNotAskAgain)
         {
-            FormMessageBoxEx fmb = new FormMessageBoxEx(owner, text, details, caption, bounds, buttons, icon, defaultButton, options, true);
+            return MessageBoxEx.ShowForm(owner, text, details, caption, bounds, buttons, icon, defaultButton, options, true, ref doNotAskAgain);
+        }
+
+        /// <summary>
+        /// Builds the form, shows it modally, reads its result and disposes it. showDoNotAskAgain
+        /// is the last constructor argument. Only when it is true is doNotAskAgain copied into the
+        /// form before the modal call and back out afterwards.
+        /// </summary>
+        private static DialogResultEx ShowForm(IWin32Window owner, string text, string details, string caption, Rectangle bounds, MessageBoxExButtons buttons, MessageBoxIcon icon, MessageBoxExDefaultButton defaultButton, MessageBoxOptions options, bool showDoNotAskAgain, ref bool doNotAskAgain)
+        {
+            FormMessageBoxEx fmb = new FormMessageBoxEx(owner, text, details, caption, bounds, buttons, icon, defaultButton, options, showDoNotAskAgain);
             // Seeded before ShowDialog so the form starts from the caller's current value. Setting
             // it after ShowDialog returns would be too late to affect the form while it is open.
-            fmb.DoNotAskAgain = doNotAskAgain;
+            if (showDoNotAskAgain)
+                fmb.DoNotAskAgain = doNotAskAgain;
+            // ShowDialog runs a modal loop on the calling thread and returns only after the form
+            // has closed. The lines below therefore see the form's final state.
             fmb.ShowDialog();
             // Copied back after the form closes and before Dispose, so the caller's variable holds
             // the form's value at close. Example: the caller passes false and the property is true
             // when the form closes, so the caller's variable becomes true for its next call.
-            doNotAskAgain = fmb.DoNotAskAgain;
+            if (showDoNotAskAgain)
+                doNotAskAgain = fmb.DoNotAskAgain;
+            // The result is also read before Dispose, while the form still exists.
             DialogResultEx result = fmb.DialogResultEx;
+            // A form shown with ShowDialog is hidden, not disposed, when it closes. Without this
+            // call each message box would leave an undisposed form and its window handle behind.
             fmb.Dispose();
             return result;
         }
@@ -139,7 +148,7 @@
 
         /// <summary>
         /// Owned overloads mirror the non-owned ones but forward the owner instead of null. The
-        /// owner goes to the form's constructor, not to ShowDialog, which both helpers call without
+        /// owner goes to the form's constructor, not to ShowDialog, which ShowForm calls without
         /// arguments.
         /// </summary>
         public static DialogResultEx ShowOwned(IWin32Window owner, string text)
